Cancellation, electronic delivery and overdue template names are assembled at run time from process type, request type or notice number, and have to match stored templates exactly, spacing included. When a lookup finds nothing, there is no record of which name was asked for or which values produced it. Please make these names diagnosable: it should be possible to see each one with its inputs, and a name that is plainly malformed, because a type has no text or the notice number is negative, should stand out without extra setup. The returned names must not change.

The three methods here each finish in a single return that converts one or two enumeration values to text, drops them into a format string and hands the result back. The comment in the cancellation method already admits the fragile part: DocDel with Article gives "Doc Del Cancellation Article", and the stored template has to match that spacing. The enum member is spelled one way and the template name another, so somebody looking at a transaction cannot read the expected name straight off it.

Nothing in those methods leaves a trace of what was built. If a template is missing or has been renamed, the caller has a string that matches nothing, and whoever investigates has to work out the inputs and redo the conversion by hand. The check-in form, the cancellation control and the request routing code all take the returned string into a local and carry on from there. Recording at the point of construction covers all of them at once, and the raw values and the finished name are both at hand there.

Two kinds of result are wrong on their face. If a conversion yields blank text, the electronic delivery format "{0} Electronic Delivery" produces " Electronic Delivery", with a leading space and no process type. I have not established that any enumeration value converts to blank, so that is a guard for a value that gains no text, not a known fault. The other is the notice number: only 0 is special, so -1 for Borrowing passes through the present expression and comes out as "Borrowing Overdue -1", which no sensible template would be called.

I want those two cases reported as warnings and every ordinary name reported as verbose. A TraceSource from System.Diagnostics suits this: it is in the standard library, it has levels, and it needs no logging dependency in a library of domain types. Creating it with SourceLevels.Warning means malformed names reach the trace listeners by default, while routine ones stay quiet until somebody raises the level. The plain Trace class would either emit every name all the time or need a switch of its own.

Throwing on a negative notice number or a blank part is the obvious alternative, and I reject it. It would turn a lookup that finds nothing into a failure inside the calling form, and this is about seeing the problem, not changing what callers receive. Checking whether the template exists would be the strongest diagnostic, but these methods work only with strings, enumeration values and a notice number, so a lookup belongs with whatever loads the templates.

Taking DocDel and Article through the cancellation method, the present line returns "Doc Del Cancellation Article" and says nothing. The new lines return the same string and offer a verbose message: Template name "Doc Del Cancellation Article" was built from ProcessType DocDel, RequestType Article. For Borrowing with notice -1 the result is still "Borrowing Overdue -1", but now a warning says the name is unlikely to match a template and gives ProcessType Borrowing, notice number -1. Notice 0 still gives "Borrowing Overdue Reminder" and notice 2 still gives "Borrowing Overdue 2", both at verbose level.

To report the raw values beside the converted text I hold each in a local, which also means each property is read once and each conversion runs once, in the same order as now. If a conversion throws for some value, the exception still leaves the method before anything is traced, exactly as it does today. The level choice and message wording go in one private helper, so the three methods cannot drift apart in what they report. The description of the inputs is built even when verbose output is off; that is one short concatenation per notification, and guarding it would clutter each method for nothing.

The names and values go to TraceEvent as arguments and never as part of the format, so a brace in converted text cannot break the message. The calls depend on the TRACE symbol, which is normally defined in release builds too, but that is worth checking in the project settings. The parameter keeps its odd spelling, transation, since renaming it could break a caller that uses named arguments.

A test should first pin the returned strings: the documented examples, plus notices 0, 2 and -1. To check the diagnostics it can reach the private source by reflection, attach a listener and assert that -1 raises a warning containing both the name and the number, that notice 2 raises nothing at the default level, and that it appears once the level is Verbose.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using RalbeTec.ILLiad.DomainObjects.Enumerations.Extensions;
 
 namespace RalbeTec.ILLiad.DomainObjects.Enumerations.Notification
@@ -44,6 +45,26 @@
 		
         private const string OverdueEmailFormatString = "{0} Overdue {1}";
 
+        // Malformed names are traced by default; raise the level to Verbose to see every name built.
+        private static readonly TraceSource TemplateNameTrace = new TraceSource("NotificationTemplateName", SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces a built template name together with the values it came from.
+        /// </summary>
+        private static void TraceTemplateName(string templateName, string inputs, bool isMalformed)
+        {
+            if (isMalformed)
+            {
+                TemplateNameTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Template name \"{0}\" is unlikely to match a template; it was built from {1}.", templateName, inputs);
+            }
+            else
+            {
+                TemplateNameTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Template name \"{0}\" was built from {1}.", templateName, inputs);
+            }
+        }
+
         /// <summary>
         /// Gets the query name for the cancellation email notification.
         /// </summary>
@@ -51,7 +72,15 @@
         {
             // Builds names from stored strings; for example DocDel with Article gives "Doc Del
             // Cancellation Article", so template names must match that spacing.
-            return string.Format(CancellationEmailFormatString, transation.ProcessType.ConvertToString(), transation.RequestType.ConvertToString());
+            var processType = transation.ProcessType;
+            var processText = processType.ConvertToString();
+            var requestType = transation.RequestType;
+            var requestText = requestType.ConvertToString();
+            var templateName = string.Format(CancellationEmailFormatString, processText, requestText);
+
+            TraceTemplateName(templateName, "ProcessType " + processType + ", RequestType " + requestType,
+                string.IsNullOrWhiteSpace(processText) || string.IsNullOrWhiteSpace(requestText));
+            return templateName;
         }
 
         /// <summary>
@@ -60,7 +89,12 @@
         public static string ElectronicDeliveryTemplate(Transaction transation)
         {
             // For example Lending gives "Lending Electronic Delivery".
-            return string.Format(ElectronicDeliveryEmailFormatString, transation.ProcessType.ConvertToString());
+            var processType = transation.ProcessType;
+            var processText = processType.ConvertToString();
+            var templateName = string.Format(ElectronicDeliveryEmailFormatString, processText);
+
+            TraceTemplateName(templateName, "ProcessType " + processType, string.IsNullOrWhiteSpace(processText));
+            return templateName;
         }
 
         /// <summary>
@@ -70,7 +104,13 @@
         {
             // Notice 0 is the reminder, so notice 0 gives "Borrowing Overdue Reminder" while
             // notice 2 gives "Borrowing Overdue 2".
-            return string.Format(OverdueEmailFormatString, processType.ConvertToString(), noticeNumber == 0 ? "Reminder" : noticeNumber.ToString());
+            var processText = processType.ConvertToString();
+            var templateName = string.Format(OverdueEmailFormatString, processText, noticeNumber == 0 ? "Reminder" : noticeNumber.ToString());
+
+            // A negative notice number is still formatted as it stands, but no template is named that way.
+            TraceTemplateName(templateName, "ProcessType " + processType + ", notice number " + noticeNumber,
+                string.IsNullOrWhiteSpace(processText) || noticeNumber < 0);
+            return templateName;
         }
     }
 }
